When a navigation that this class starts on its own ends in an error, nobody notices. Switching between tiles and charts records the new screen type first, so a failed switch leaves the app believing in a screen that never appeared properly. A failed return from a channel or module editor leaves the user with no usable screen to go back to. Wanted: a failed switch brings back the previous type and its content, and a failed return lands on the main content. Neither should happen once the user has asked for another screen. Successful navigation, and one that finishes with false, stays as it is.

The methods that decide a destination themselves, NavigateToMain, ReverseActualScreen, BackFromChannel and BackFromInputModule, all return void. Each calls the MvvmCross service and drops the Task<bool> it gets back. If that task faults, nothing in these methods reacts. The two generic Navigate methods and Close are different, since they hand the task to their caller, who can await it and decide what to do.

The toggle suffers most. ReverseActualScreen writes the opposite value into ActualScreenType and then calls NavigateToMain, which reads that value to choose between TrendChannelsViewModel and ChannelsViewModel. The state change is therefore committed before anything is known about the navigation. Take ActualScreenType at Cells and a charts navigation that faults: today the type stays Charts, every later NavigateToMain asks for the charts again, and the next toggle press flips to Cells, which the user was probably looking at all along.

The returns have a quieter form of the same gap. With BackChannelNavigation at ChannelPage, BackFromChannel(7) navigates to ChannelViewModel with 7, and a fault there goes nowhere. Yet the switch already has an answer for an origin it has no screen for: the default branch goes to the main content. The same branch exists in BackFromInputModule. A destination that cannot be opened is close enough to one that is not known, so I use the same landing place and invent no new error screen.

For the toggle, resetting the type alone is not enough. A navigation task can probably fault after the view is already up, for instance while its view model initialises, and then the screen would show half-loaded charts with the type at Cells. So recovery restores the previous type and then shows the main content for it. In the example above the type goes Cells, Charts, Cells, and ChannelsViewModel is requested after the failed TrendChannelsViewModel. If the view never changed, this merely shows the tiles afresh, a small price for state and content agreeing.

I considered writing the type only after the navigation succeeds. That would avoid the undo, but a content view model may well read ActualScreenType while it is being built, and it would then see the old value. It would also change when the new type becomes observable for a caller that reads it straight after ReverseActualScreen. Keeping the write first and undoing it on failure leaves the successful path as it is.

A late failure needs care. Suppose a return to the channel settings is still running, the user opens another screen, and only then the first task faults. Going to the main content at that moment would pull the user away from what they just asked for. I therefore number the requests: Show takes the next number before it starts, NavigateToMain and both generic Navigate methods advance the same counter, and recovery runs only if its number is still the latest. A quick double toggle is covered too, because the second press outranks the first and the first one's undo is skipped.

That rule has one consequence I accept. If the toggle to charts fails after the user has gone on to a settings screen, the type stays Charts, as it does today, and the next visit to the main content tries the charts again. Undoing the type behind another screen would be possible, but it would mean a second notion of what counts as newer, and the single rule is easier to trust. Close does not advance the counter: an editor may plausibly request its return and then close itself, and that must not switch the recovery off.

Recovery itself goes through NavigateToMain, which starts the content without any recovery of its own. This keeps a broken main screen from chasing itself: if the tiles fail as well, the attempt ends there. After a failed return there is at most one further navigation, and after a failed toggle likewise one.

Exceptions keep their present visibility. RecoverAsync rethrows after recovering, so the dropped task is still a faulted one and anything in the app that listens for unobserved task exceptions should still get it. Show invokes the navigation before entering the async method, so a call that throws on the spot still reaches the caller of ReverseActualScreen or BackFromChannel instead of vanishing into a task. Such a throw triggers no recovery; I expect the service to report its failures through the task, so I leave that path as it is.

A result of false is not treated as a failure. It carries no exception, and today the toggle keeps its new type in that case. Reading it as a reason to roll back would alter an outcome that callers get now, which is a separate decision. Cancellation that surfaces as an exception from the await does count, since the requested screen then did not come through.

The calls to the service keep their type arguments and parameters, so the same view models are requested in the same order when nothing goes wrong. The existing tests build the class from a group manager and a service and drive the toggle and the returns directly, which should go on working provided their service hands back real tasks; that is worth confirming. When the service returns an already completed task, RecoverAsync runs through synchronously. A task already faulted is likewise recovered before the calling method returns, which makes the failures easy to test.

New tests should pin a faulted toggle from Cells and from Charts, checking both the restored type and the second content request. For the returns, BackFromChannel(7) with a faulted channel page should end in the content of the current type, and so should each module origin that has its own case. A further test should hold a return open with a TaskCompletionSource, navigate elsewhere, fault the first task and check that no main content is requested. A last one should let the service answer false and see the toggled type stay.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Navigation;
@@ -10,12 +11,16 @@
     /// <summary>
     /// The app's navigation: forwards to the MvvmCross navigation service and knows the screen a
     /// channel or module editor returns to. The main content (tiles or charts) follows the group
-    /// manager's ActualScreenType.
+    /// manager's ActualScreenType. A screen switch or a return that fails ends on the main content,
+    /// unless another screen has been requested in the meantime.
     /// </summary>
     public class CustomNavigation : ICustomNavigation
     {
         private readonly IGroupManager _groupManager;
         private readonly IMvxNavigationService _navigationService;
+
+        // Number of the latest navigation request; only that one may still be recovered.
+        private int _lastRequest;
 
         public CustomNavigation(IGroupManager groupManager, IMvxNavigationService navigationService)
         {
@@ -31,18 +36,21 @@
         /// </summary>
         public void NavigateToMain()
         {
-            if (_groupManager.ActualScreenType == ScreenType.Charts)
-                _navigationService.Navigate<TrendChannelsViewModel>();
-            else
-                _navigationService.Navigate<ChannelsViewModel>();
+            _lastRequest++;
+            ShowMainContent();
         }
 
+        /// <summary>
+        /// Switches the screen type and shows its content. If that fails, the previous type comes
+        /// back together with its content.
+        /// </summary>
         public void ReverseActualScreen()
         {
-            _groupManager.ActualScreenType = _groupManager.ActualScreenType == ScreenType.Charts
+            var previous = _groupManager.ActualScreenType;
+            _groupManager.ActualScreenType = previous == ScreenType.Charts
                 ? ScreenType.Cells
                 : ScreenType.Charts;
-            NavigateToMain();
+            Show(ShowMainContent, () => _groupManager.ActualScreenType = previous);
         }
 
         /// <summary>
@@ -58,10 +66,10 @@
             switch (BackChannelNavigation)
             {
                 case BackChannelNavigation.ChannelPage:
-                    _navigationService.Navigate<ChannelViewModel, int>(channelId);
+                    Show(() => _navigationService.Navigate<ChannelViewModel, int>(channelId));
                     break;
                 case BackChannelNavigation.ChannelSettingsPage:
-                    _navigationService.Navigate<ChannelsSettingViewModel>();
+                    Show(() => _navigationService.Navigate<ChannelsSettingViewModel>());
                     break;
                 default:
                     NavigateToMain();
@@ -78,16 +86,16 @@
             switch (parameter)
             {
                 case BackModuleNavigation.InputModulesSettingsPage:
-                    _navigationService.Navigate<ModulesInputSettingViewModel>();
+                    Show(() => _navigationService.Navigate<ModulesInputSettingViewModel>());
                     break;
                 case BackModuleNavigation.OutputModulesSettings:
-                    _navigationService.Navigate<ModulesOutputSettingViewModel>();
+                    Show(() => _navigationService.Navigate<ModulesOutputSettingViewModel>());
                     break;
                 case BackModuleNavigation.ChannelsSettingPage:
-                    _navigationService.Navigate<ChannelsSettingViewModel>();
+                    Show(() => _navigationService.Navigate<ChannelsSettingViewModel>());
                     break;
                 case BackModuleNavigation.RelaySettings:
-                    _navigationService.Navigate<RelaysSettingViewModel>();
+                    Show(() => _navigationService.Navigate<RelaysSettingViewModel>());
                     break;
                 default:
                     NavigateToMain();
@@ -98,12 +106,14 @@
         public Task<bool> Navigate<TViewModel>(IMvxBundle presentationBundle = null, CancellationToken cancellationToken = default)
             where TViewModel : IMvxViewModel
         {
+            _lastRequest++;
             return _navigationService.Navigate<TViewModel>(presentationBundle, cancellationToken);
         }
 
         public Task<bool> Navigate<TViewModel, TParam>(object param)
             where TViewModel : IMvxViewModel<TParam>
         {
+            _lastRequest++;
             return _navigationService.Navigate<TViewModel, TParam>((TParam)param);
         }
 
@@ -111,5 +121,39 @@
         {
             return _navigationService.Close(viewModel, cancellationToken);
         }
+
+        private Task<bool> ShowMainContent()
+        {
+            return _groupManager.ActualScreenType == ScreenType.Charts
+                ? _navigationService.Navigate<TrendChannelsViewModel>()
+                : _navigationService.Navigate<ChannelsViewModel>();
+        }
+
+        /// <summary>
+        /// Starts a navigation that falls back to the main content; undo runs before the fallback.
+        /// </summary>
+        private void Show(Func<Task<bool>> navigate, Action undo = null)
+        {
+            var request = ++_lastRequest;
+            _ = RecoverAsync(navigate(), request, undo);
+        }
+
+        private async Task RecoverAsync(Task<bool> navigation, int request, Action undo)
+        {
+            try
+            {
+                await navigation;
+            }
+            catch
+            {
+                if (request == _lastRequest)
+                {
+                    undo?.Invoke();
+                    NavigateToMain();
+                }
+
+                throw;
+            }
+        }
     }
 }
